The follow camera has no way to jump straight to its target. When a scene starts, the camera glides from wherever it was placed in the editor to the player, taking about `damping` seconds. When the target is teleported (respawn, checkpoint, door), the jump looks like a huge move. It sets a full look-ahead and sends the camera sweeping across the level.

We want two things:
- An inspector option to start the camera already on its target.
- A public call that gameplay code can make after a teleport, so the camera lands on the target at once, settled, and resumes normal smooth following from there.

Today Start only records state. It stores m_OffsetZ and m_CameraZ, sets m_LastTargetPosition to the offset target position, unparents the camera and copies target.position into m_Position. It never moves the camera. All motion happens in LateUpdate. That builds the offset-added m_Position, compares it with m_LastTargetPosition, possibly sets m_LookAheadPos, decays it, clamps the goal through ClampCameraTarget, and SmoothDamps toward it with damping as the smooth time. So the first frames after load are always a glide from the editor position, and there is nothing a caller can use to reset the follow state.

Take a camera placed at (0,0,-10), a target at (10,0,0), offsetX 2 and damping 1. On the first LateUpdate, m_Position is (12,0,0) and m_LastTargetPosition is the same, so no look-ahead is set. The goal x is 12, and SmoothDamp starts from x 0, so the camera takes roughly a second to arrive.

A teleport is worse. Suppose the target jumps from x 12 to x 50 between frames. The per-frame delta of 38 exceeds lookAheadMoveThreshold, so m_LookAheadPos.x becomes lookAheadFactor, which is 3. The goal is then near 53, and SmoothDamp sweeps across everything in between. The look-ahead then decays back at lookAheadReturnSpeed, which adds a second drift after the target has already stopped.

I will add a public SnapToTarget method and a public snapOnStart bool. SnapToTarget does four things:
- It recomputes the offset target position the same way LateUpdate does.
- It zeroes m_LookAheadPos, m_CurrentVelocity and both update flags.
- It sets m_LastTargetPosition to that position, so the next LateUpdate sees a zero delta.
- It places the camera on the clamped goal with z forced to m_CameraZ.

Start calls SnapToTarget at its end when snapOnStart is set. At that point m_CameraZ and the other fields are already initialised. In the first example, the camera then sits at (12,0,-10) before the first frame renders. In the teleport example, calling SnapToTarget after moving the target puts the camera at x 50 with no look-ahead. The next LateUpdate computes a delta of 0 and leaves everything at rest.

I considered simply setting transform.position to the target in calling code. That leaves m_CurrentVelocity and m_LookAheadPos stale and skips the bound clamping, so the camera would still lurch on the next frame. The reset has to live here, next to the private state.

To keep the snapped position identical to where LateUpdate would aim, I am moving the goal computation into a small helper, GetGoalPosition. It takes the position, adds m_LookAheadPos and Vector3.forward*m_OffsetZ, and passes the sum through ClampCameraTarget. LateUpdate calls the same helper, so its behaviour is unchanged, and the snap cannot drift from the follow logic. SnapToTarget also honours disabled axes the way LateUpdate does. If _Horizontal or _Vertical is off, that coordinate keeps the camera's current value instead of jumping. A camera that never scrolls vertically therefore does not start scrolling just because it was snapped.

There are some edge cases. The bounds clamp applies to the snap, so a target next to CameraLeftBound lands the camera at the inset limit rather than past the level edge. SnapToTarget relies on m_CameraZ, so it is meant for use once Start has run. Called from Start itself this holds, because the call comes after m_CameraZ is assigned. snapOnStart defaults to false, which keeps existing scenes behaving exactly as they do now.

Serialize and Deserialize stay untouched. The new bool is an inspector setting like offsetX and offsetY, which are also not written, so the saved format does not change.

A test should pin down the following:
- With snapOnStart, the camera position after Start equals the clamped offset target, with z equal to the original camera z.
- After SnapToTarget, m_LookAheadPos and the SmoothDamp velocity are zero, and one LateUpdate with a stationary target leaves the camera in place.
- A disabled axis keeps its coordinate across a snap.
- With snapOnStart off, the first LateUpdate still starts the glide from the placed position.

@@ -23,6 +23,8 @@
 	public bool _Vertical;
 	public bool _LookAheadX;
 	public bool _LookAheadY;
+	// When set, Start places the camera on its goal at once instead of gliding there.
+	public bool snapOnStart = false;
 
 	private float m_OffsetZ;
 	private Vector3 m_LastTargetPosition;
@@ -47,6 +49,10 @@
 
 		m_Position = target.position;
 
+		if (snapOnStart)
+		{
+			SnapToTarget();
+		}
 	}
 
 	public override void Serialize(int version, QnBinaryWriter writer)
@@ -116,8 +122,7 @@
 		// takes 6 s without further movement.
 		m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime*lookAheadReturnSpeed);
 
-		Vector3 aheadTargetPos = m_Position + m_LookAheadPos + Vector3.forward*m_OffsetZ;
-		aheadTargetPos = ClampCameraTarget(aheadTargetPos);
+		Vector3 aheadTargetPos = GetGoalPosition(m_Position);
 		// damping is the SmoothDamp smooth time, and m_CurrentVelocity carries the velocity from
 		// frame to frame.
 		Vector3 newPos = Vector3.SmoothDamp(transform.position, aheadTargetPos, ref m_CurrentVelocity, damping);
@@ -142,6 +147,45 @@
 		newPos.z = m_CameraZ;
 
 		transform.position = newPos;
+	}
+
+	// Moves the camera straight onto its goal and clears the look-ahead and the SmoothDamp
+	// velocity, so following resumes from rest. Call it after teleporting the target; it relies
+	// on m_CameraZ, so it is meant for use once Start has run.
+	public void SnapToTarget()
+	{
+		m_Position = target.position;
+		m_Position.x += offsetX;
+		m_Position.y += offsetY;
+
+		m_LookAheadPos = Vector3.zero;
+		m_CurrentVelocity = Vector3.zero;
+		updateLookAheadTargetX = false;
+		updateLookAheadTargetY = false;
+		m_LastTargetPosition = m_Position;
+
+		Vector3 newPos = GetGoalPosition(m_Position);
+
+		// Disabled axes keep the camera's current coordinate, as in LateUpdate.
+		if(!_Horizontal)
+		{
+			newPos.x = transform.position.x;
+		}
+
+		if(!_Vertical)
+		{
+			newPos.y = transform.position.y;
+		}
+
+		newPos.z = m_CameraZ;
+
+		transform.position = newPos;
+	}
+
+	Vector3 GetGoalPosition(Vector3 position)
+	{
+		Vector3 goal = position + m_LookAheadPos + Vector3.forward*m_OffsetZ;
+		return ClampCameraTarget(goal);
 	}
 
 	Vector3 ClampCameraTarget(Vector3 target)
